ControlEx's redraw suspension and border style both depend on the native window in ways that break quietly. Nested BeginUpdate/EndUpdate pairs turn redraw back on at the first inner EndUpdate. Calling BeginUpdate, or setting BorderStyleEx in a constructor or the designer, forces the window handle to be created early. If the handle is later recreated, the chosen border is lost.

Wanted: suspensions nest correctly and can be tied to a using block. Suspension and border style are remembered while no window exists and are applied whenever one is created or recreated. Property changes during a suspension should not repaint.

Two features of this base class talk straight to the window handle. BeginUpdate sends WM_SETREDRAW with 0 and EndUpdate sends it with 1, then redraws the whole client rectangle. The BorderStyleEx setter stores the value and calls SetBorderStyle, which passes this.Handle to WindowsAPI.SetBorderExStyle. Both paths read Handle unconditionally, so neither does anything sensible when the window does not exist yet or is replaced later.

The redraw pair has no memory. Suppose a caller calls BeginUpdate, then a helper it calls does its own BeginUpdate/EndUpdate around a smaller batch. The inner EndUpdate sends WM_SETREDRAW 1 and repaints in the middle of the outer batch, and the outer EndUpdate repaints a second time. The comment on BeginUpdate already warns that calls must be paired. Pairing is not enough, though, when the pairs nest. Derived controls such as TabControlEx or MultilineListBox, which batch items or tabs, are the kind of code that probably ends up nesting. The fix is a counter: only the transition from 0 to 1 disables redraw, and only the return to 0 re-enables it and repaints. With two BeginUpdate calls and one EndUpdate, the present code leaves redraw on. With the counter it goes from 2 to 1 and redraw stays off until the second EndUpdate.

Reading Handle has a second cost. Touching Handle before the control is parented creates the window right away, outside the normal creation order. Setting BorderStyleEx to Fixed3D in a derived constructor or from designer code therefore makes a window early, with whatever parent exists at that moment. Calling BeginUpdate on a control that is not on a form yet does the same. Worse, WinForms recreates handles for its own reasons (RecreateHandle after certain style changes). The new window never sees SetBorderExStyle again, because nothing reapplies it. borderStyleEx still says Fixed3D and GetBorderWidth still returns 2 for layout, but the window has no such border. Stored state and native state disagree.

The natural place to reconcile them is an OnHandleCreated override. It runs for the first creation and for every recreation. If borderStyleEx is not None it calls SetBorderStyle with the stored value. If updateCount is above zero it sends WM_SETREDRAW 0 so a suspension that began before the window existed still holds. I do this before calling base.OnHandleCreated, so HandleCreated subscribers already see the window in its final state. I skip the call for None on purpose. A fresh window has never had an extended border applied through this class, and pushing None onto it could strip a frame that a derived control's own window class or creation parameters want. Today nothing applies None to a new window either, so this keeps the existing outcome.

SetBorderStyle itself returns early when IsHandleCreated is false. I put the guard in the base method rather than in the property setter because SetBorderStyle is protected virtual, and derived controls may override it to do more work than the native call. Calling it from the setter exactly as now keeps those overrides running on every change. Overrides that call the base get the deferral for free. An override that reads Handle on its own would still force creation. That is its own choice, and I note it in the doc comment. The setter's comment currently says reading Handle in SetBorderStyle creates the handle. That stops being true, so it changes to describe the deferral.

BeginUpdate and EndUpdate get the same treatment. BeginUpdate always increments the count and only sends the message when the count becomes 1 and a handle exists. EndUpdate decrements if the count is positive, returns if the count is still positive or there is no handle, and otherwise does exactly what it does today: re-enable redraw, GetClientRect, and RedrawWindow with EraseNow, AllChildren and Invalidate. I considered making an unmatched EndUpdate a no-op. Some caller may rely on it as a "force a full repaint" call, though, so an EndUpdate at count 0 still goes through the redraw path. The one observable difference is that an unmatched EndUpdate on a control with no handle no longer creates one just to repaint nothing.

Since the pair must now stay balanced for the counter to mean anything, an exception between BeginUpdate and EndUpdate becomes more dangerous. The control would stay frozen for good, not just until the next unrelated EndUpdate. So I add a public method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block. The returned object is a small private nested class that holds the owner and clears the reference on the first Dispose, so disposing twice ends the update only once and cannot steal a decrement from another scope. It needs nothing beyond System.IDisposable, which is already in reach through the existing using System.

A read-only IsUpdating property exposes whether the count is above zero. Derived controls can use it to skip their own expensive invalidation or layout during a batch. It is marked Browsable(false) and hidden from designer serialization, both from System.ComponentModel, which the file already imports, so it does not show up in the property grid or in generated code.

OnPropertyChanged currently invokes the delegate and then always calls Invalidate. During a suspension that Invalidate is wasted. The closing EndUpdate invalidates and erases the entire client rectangle including children anyway. So the handlers still fire, because subscribers may need every notification, but Invalidate only runs when updateCount is 0. Its summary comment is extended to say so. TimePicker and MultilineListBox declare their own OnPropertyChanged methods taking their own enums. Those are overloads, not overrides of this one, so they keep invalidating as they do now. Probably that is fine, since redraw is off at the window level during a suspension in any case.

The edge cases I walked through: a disposed control. Its handle is gone, so a late EndUpdate from a using block just decrements and returns. A BeginUpdate before the handle exists followed by EndUpdate before it exists leaves the count at 0, sends nothing and creates nothing. A BeginUpdate before creation followed by creation and then EndUpdate works too: OnHandleCreated disables redraw, and EndUpdate at count 0 re-enables and repaints. A handle recreated during a suspension gets redraw disabled again on the new window. Everything stays on the UI thread, like the rest of the control, so the counter needs no interlocking, unlike the event field.

Nothing about values changes. GetBorderWidth, BorderWidth and BorderHeight still read the stored field. Fixed3D gives 2 before and after the handle exists, and the equality check in the setter still suppresses the event and repaint for a repeated value. ControlExPropertyChange still fires once per real change.

Tests should cover several things. Setting BorderStyleEx on a fresh control leaves IsHandleCreated false. Creating the control after setting Fixed3D applies the extended style, and so does calling RecreateHandle. Nested BeginUpdate/EndUpdate keeps IsUpdating true until the outer EndUpdate. Disposing the scope object twice lowers the count only once. A property change during a suspension still raises ControlExPropertyChange.

The header comment at the top of the file describes the setter as applying the style to the native window and the suspend pair as plain. Both descriptions get updated to mention deferral until a handle exists, reapplication on recreation, and nesting, so the summary matches the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base control that adds an extended border style and a change notification. Setting BorderStyleEx
- * applies the style to the native window, raises ControlExPropertyChange and repaints. Handlers
- * live in one delegate field that is updated without locks. It also offers a redraw suspend/resume
- * pair for batched updates, a check that walks the parent chain for enabled and visible state, and
- * a border thickness derived from the style.
+ * stores the style, applies it to the native window once one exists (and again whenever the handle
+ * is recreated), raises ControlExPropertyChange and repaints. Handlers live in one delegate field
+ * that is updated without locks. It also offers a nestable redraw suspend/resume pair for batched
+ * updates, a check that walks the parent chain for enabled and visible state, and a border
+ * thickness derived from the style.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private ControlExPropertyChangedHandler cs = null;
         private BorderStyleEx borderStyleEx = BorderStyleEx.None;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Redraw is switched off when it
+        /// goes from 0 to 1 and switched back on when it returns to 0.
+        /// </summary>
+        private int updateCount = 0;
         #endregion
 
         [Description("Raised when a ControlExProperty changes")]
@@ -77,12 +83,32 @@
         {
             base.OnPaint(pe);
         }
+
+        /// <summary>
+        /// A freshly created window does not carry the style applied through SetBorderStyle and
+        /// has redraw enabled, so both are brought in line with the stored state before
+        /// HandleCreated handlers run. This covers the first creation as well as RecreateHandle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            if (this.borderStyleEx != BorderStyleEx.None)
+            {
+                SetBorderStyle(this.borderStyleEx);
+            }
+            if (updateCount > 0)
+            {
+                WindowsAPI.SendMessage(this.Handle, Msg.WM_SETREDRAW, 0, 0);
+            }
+            base.OnHandleCreated(e);
+        }
         #endregion
 
         #region Protected and Internal Methods
 
         /// <summary>
         /// Invalidate runs even with no subscribers, so every property change triggers a repaint.
+        /// While updates are suspended the repaint is left to the final EndUpdate, which redraws
+        /// the whole client area anyway; handlers are still invoked for every change.
         /// </summary>
         protected virtual void OnPropertyChanged(ControlExProperty property)
         {
@@ -90,11 +116,23 @@
             {
                 cs(this, property);
             }
-            this.Invalidate();
-        }
-
+            if (updateCount == 0)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the style to the native window. Without a handle nothing is done here; the
+        /// stored style is applied from OnHandleCreated instead, so no handle is forced early.
+        /// Overrides should call the base method to keep that behaviour.
+        /// </summary>
         protected virtual void SetBorderStyle(BorderStyleEx borderStyle)
         {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
             WindowsAPI.SetBorderExStyle(this.Handle, borderStyle);
         }
         #endregion
@@ -109,8 +147,8 @@
             set 
             { 
                 // Assigning the current value does nothing: no native call, no event and no
-                // repaint. Reading Handle in SetBorderStyle creates the window handle if it does
-                // not exist yet.
+                // repaint. SetBorderStyle leaves the native window alone until the handle exists,
+                // and OnHandleCreated applies the stored value then.
                 if (this.borderStyleEx != value)
                 {
                     borderStyleEx = value;
@@ -132,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// True between the first BeginUpdate and the EndUpdate that balances it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateCount > 0;
+            }
+        }
+
         internal int BorderHeight
         {
             get
@@ -145,13 +196,29 @@
         #region Drawing 
         public void BeginUpdate()
         {
-            // WM_SETREDRAW with 0 stops the window from repainting. Each call must be paired with
-            // EndUpdate, or the control stays frozen.
-            WindowsAPI.SendMessage(this.Handle, Msg.WM_SETREDRAW, 0, 0);
+            // WM_SETREDRAW with 0 stops the window from repainting. Calls nest: only the outermost
+            // one talks to the window, and each must still be paired with EndUpdate, or the
+            // control stays frozen. Without a handle only the count changes; OnHandleCreated
+            // switches redraw off once the window exists.
+            updateCount++;
+            if (updateCount == 1 && this.IsHandleCreated)
+            {
+                WindowsAPI.SendMessage(this.Handle, Msg.WM_SETREDRAW, 0, 0);
+            }
         }
 
         public void EndUpdate()
         {
+            // Inner calls only lower the count. An EndUpdate without a matching BeginUpdate keeps
+            // the count at 0 and still forces the redraw below when a handle exists.
+            if (updateCount > 0)
+            {
+                updateCount--;
+            }
+            if (updateCount > 0 || !this.IsHandleCreated)
+            {
+                return;
+            }
             // Turning redraw back on does not repaint what changed in the meantime. So the whole
             // client rectangle is invalidated, erased at once and redrawn, child windows included.
             WindowsAPI.SendMessage(this.Handle, Msg.WM_SETREDRAW, 1, 0);
@@ -159,6 +226,17 @@
             SharpLibrary.Win32.RECT rect = new Win32.RECT();
             WindowsAPI.GetClientRect(this.Handle, ref rect);
             WindowsAPI.RedrawWindow(this.Handle, ref rect, IntPtr.Zero, RedrawWindowFlags.EraseNow | RedrawWindowFlags.AllChildren | RedrawWindowFlags.Invalidate);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate, so
+        /// a using block keeps the pair balanced even when the batched code throws. Disposing the
+        /// returned object more than once ends the update only once.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
         #endregion
         /// <summary>
@@ -197,5 +275,30 @@
             return 0;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Returned by SuspendUpdates. Ends the update it stands for the first time it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ControlEx owner;
+
+            public UpdateScope(ControlEx owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ControlEx current = owner;
+                owner = null;
+                if (current != null)
+                {
+                    current.EndUpdate();
+                }
+            }
+        }
+        #endregion
     }
 }
